When combo products are built from a table, rows that name the same option package should share one package instance. Today the package uid that decides this is read from two places. The lookup uses the combo's package uid, but the stored key is the package's own uid. When the two disagree, later rows miss the shared package, and the call can even fail on a duplicate key. The sharing logic also leans on a variable declared outside the lambda and reset on every row. Sharing should depend on one uid only, and the code should be easy to follow.

Create(DataTable) builds one PromotionComboProduct per row and then replaces each row's PromotionOptionPackage with a shared instance. The row is checked against promotionComboProduct.PromotionCombo.PromotionOptionPackageUid. If that uid is 0 the row gets null. Otherwise the dictionary is searched with that uid. On a miss, the row's own package is stored under promotionOptionPackage.Uid, which Create(DataRow) filled from the "PromotionOptionPackageUid" column. So the search and the store use two different values. A comment in the code already admits that later rows find the instance only when those values are equal.

This is fragile for a reason other than style. The combo's PromotionOptionPackageUid is probably read from a column of the combo table by PromotionCombo.Create, and the package uid from a separately aliased column of the joined query. These are two readings of what should be one fact. Take a row whose combo says 7 while the package column comes back 0, which a join that finds no package would produce. That row misses the lookup for 7 and stores its package under 0. The next row with combo uid 7 misses again, because nothing sits under 7, and Add(0, ...) then throws an ArgumentException for the duplicate key. The whole table fails to load even though both rows agree on which package they want.

The second awkwardness is the promotionOptionPackage variable. It is declared next to the dictionary, captured by the lambda, and reset to null on every row just after the row's object is built. The code then depends on the short-circuit of && to leave it null when the uid is 0, and it needs a comment to explain that. Nothing outside the lambda reads the variable, so capturing it adds shared state and no benefit.

I want one key that decides sharing, used for both the search and the store. The combo's PromotionOptionPackageUid is the natural choice. It is what the 0 check already tests, what the lookup already uses, and it describes which package the combo refers to. The alternative is to key everything on the package's Uid. I reject it because then the 0 test and the key would disagree the other way round, and a combo that names no package could still end up sharing something.

I'll move the per-row decision into a small private static helper. It takes the dictionary and the freshly built PromotionComboProduct and returns the package the row should hold. It returns null early for uid 0. Otherwise it tries the dictionary, and on a miss it stores the row's own package under the same uid it searched with. The lambda then shrinks to three lines: build, assign the resolved package, return. The captured variable and the short-circuit comments disappear. I'll use a plain out declaration rather than out var so the code stays in the file's existing style. I'll store the uid in a long local, which works whether the property is int or long, since the current code already passes it to a Dictionary<long, ...> lookup.

For rows where the two uids agree, which should be every healthy row, nothing changes. Three rows with combo uid 7 and package column 7 all point at the package built from the first of them. A row with combo uid 0 still gets null. For the mismatched case above, the first row now stores its package under 7 and the second row shares it. The load succeeds instead of throwing. The dictionary still lives only for one call, and the ToObjects call with its true argument is untouched, so the shape of the list the repository receives stays the same.

Create(DataRow) itself does not change in behaviour. Its comment about the package uid column is still true, but I'll add that the sharing key comes from the combo, so nobody later assumes the package Uid drives it. The file header says rows naming the same package uid share an instance, and I'll make it say whose uid that is. I'll also rewrite the summary on Create(DataTable), including its example, so it names the combo's uid.

Callers keep working as before. The shopping-cart view models read PromotionCombo, Product and their fields, not the package instance, and the repository only calls Create(dt). Public signatures stay the same, and the new helper is private.

A test should build a table with three rows naming package uid 7 and check that they reference the same instance. It should add one row with uid 0 and check that it gets null. It should include one row whose combo uid is 7 but whose package uid column is 0, and check that no exception is thrown and the row shares the package under 7.

@@ -3,7 +3,8 @@
  * option-package columns together. Create(DataRow) splits one row into a Product, a PromotionCombo
  * and a PromotionOptionPackage. It then overwrites each uid from a separately named column,
  * because the generic uid column belongs to another table. Create(DataTable) does this for every
- * row, and rows that name the same package uid share one PromotionOptionPackage instance.
+ * row, and rows whose combo names the same package uid share one PromotionOptionPackage instance,
+ * while rows whose combo names no package (uid 0) get none.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             //套餐选项
             var promotionOptionPackage = PromotionOptionPackage.Create(row);
             // For the same reason as the product, the package takes its uid from this column and
-            // not from the generic uid that PromotionOptionPackage.Create read.
+            // not from the generic uid that PromotionOptionPackage.Create read. Which rows share a
+            // package is decided by the combo's PromotionOptionPackageUid, not by this value.
             promotionOptionPackage.Uid = row.GetValue<long>("PromotionOptionPackageUid", 0);
 
             var promotionCombo = PromotionCombo.Create(row);
@@ -44,32 +46,41 @@
 
         /// <summary>
         /// The dictionary lives for a single call, so packages are shared only within one table.
-        /// Example: if three rows have package uid 7, all three point to the package built from the
-        /// first of them, while rows with package uid 0 get a null package.
+        /// Example: if three rows have a combo whose package uid is 7, all three point to the package
+        /// built from the first of them, while rows whose combo has package uid 0 get a null package.
         /// </summary>
         public static List<PromotionComboProduct> Create(DataTable dt)
         {
             Dictionary<long, PromotionOptionPackage> promotionOptionPackages = new Dictionary<long, PromotionOptionPackage>();
-            PromotionOptionPackage promotionOptionPackage = null;
 
             return dt.ToObjects((row) =>
             {
                 PromotionComboProduct promotionComboProduct = PromotionComboProduct.Create(row);
-                promotionOptionPackage = null;
-
-                // Short-circuit: when the package uid is 0 the lookup is skipped and the variable
-                // stays null for this row, which is then assigned below.
-                if (promotionComboProduct.PromotionCombo.PromotionOptionPackageUid != 0 && !promotionOptionPackages.TryGetValue(promotionComboProduct.PromotionCombo.PromotionOptionPackageUid, out promotionOptionPackage))
-                {
-                    promotionOptionPackage = promotionComboProduct.PromotionOptionPackage;
-                    // Later rows look up by the combo's PromotionOptionPackageUid, so they find
-                    // this instance only when that value equals the package Uid used as the key
-                    // here.
-                    promotionOptionPackages.Add(promotionOptionPackage.Uid, promotionOptionPackage);
-                }
-                promotionComboProduct.PromotionOptionPackage = promotionOptionPackage;
+                promotionComboProduct.PromotionOptionPackage = ResolveSharedPackage(promotionOptionPackages, promotionComboProduct);
                 return promotionComboProduct;
             }, true);
         }
+
+        /// <summary>
+        /// Returns the package instance shared by all rows whose combo names the same package uid.
+        /// The combo's PromotionOptionPackageUid is used both to look up and to store, so the first
+        /// row with a given uid supplies the instance for the rest. A uid of 0 means no package.
+        /// </summary>
+        private static PromotionOptionPackage ResolveSharedPackage(Dictionary<long, PromotionOptionPackage> promotionOptionPackages, PromotionComboProduct promotionComboProduct)
+        {
+            long packageUid = promotionComboProduct.PromotionCombo.PromotionOptionPackageUid;
+            if (packageUid == 0)
+            {
+                return null;
+            }
+
+            PromotionOptionPackage promotionOptionPackage;
+            if (!promotionOptionPackages.TryGetValue(packageUid, out promotionOptionPackage))
+            {
+                promotionOptionPackage = promotionComboProduct.PromotionOptionPackage;
+                promotionOptionPackages.Add(packageUid, promotionOptionPackage);
+            }
+            return promotionOptionPackage;
+        }
     }
 }
